A validate or invalidate request on AccountCredentials only ends cleanly if the implementation behind it behaves perfectly. If an override throws before reporting back, Processing stays true and every later request is silently refused. If an override reports twice, the callback and the public event run twice, and a stray report can end a different request still in flight. A request should end exactly once: the first report counts, later ones are ignored, and an exception still reaches the caller, without the callbacks running, but leaves the credentials ready for another attempt. Overrides that already report once should see no difference.

ValidateAuth and InvalidateAuth share one shape. Each checks the Authorized state it needs and that Processing is false, sets _processing to true, stores the caller's callback in a field and hands control to an overridable implementation. The only thing that sets the flag back to false in these paths is the matching internal handler, InternalOnValidateAuth or InternalOnInvalidateAuth, and it runs only when the implementation calls it.

That puts a lot of trust in code which subclasses are invited to replace. The existing comment in ValidateAuth even says that without a report back, Processing stays true and every later request is refused. An override that never reports is something this class cannot detect. An override that throws is different: the exception passes straight through ValidateAuth, so this is the place where the failure can be recognised and the state put right.

Take an override that throws on its first call, perhaps because a login service is not ready. Under the present lines _processing becomes true, the callback is stored, the exception leaves ValidateAuth, and nothing touches the flag afterwards. The caller catches the exception and tries again, but Processing is true, so the condition fails and the call does nothing: no exception, no callback. These credentials refuse both kinds of request until something happens to invoke one of the handlers.

The opposite fault is reporting too often. Neither handler asks whether a request is pending. Each clears the flag and runs the callback and then the event, however many times it is called. This is easy to write by accident, because an override that calls onValidateAuth itself and then also calls the base implementation reports twice. One subclass in the program overrides both implementations and calls the base versions, so that pattern is close at hand, though whether it ever reports by itself as well still has to be checked.

A repeated report does more damage when another request has started meanwhile. Suppose a validation succeeds and its callback calls InvalidateAuth, whose override works asynchronously. The flag is true again, now on behalf of the invalidation. A second report from the validation then sets it to false, and runs the validate callback again. With the token still valid, a further InvalidateAuth gets through the guard, overwrites OnInvalidateAuthCallback and runs alongside the first one.

A plain check of _processing at the top of each handler looks like the smallest cure, and it does stop a second report that arrives when nothing is pending. It fails in the case just described, because the flag is true for somebody else's request. Tracking whether a validation or an invalidation is pending is also too weak: a late report from one validation could still end a later validation. The report has to be tied to the request it came from.

So I give each request a number. BeginRequest raises _request, sets the flag and returns the number, and the delegate handed to the implementation captures it. EndRequest clears the flag only if something is pending and the number matches; otherwise it changes nothing and returns false. Both handlers start by asking EndRequest and leave at once on false. In the case above the validation is request 1 and the invalidation is request 2, so the second report carries 1, fails to match 2, and the invalidation stays in flight.

For exceptions I wrap the implementation call in a try with a bare catch that ends the request and rethrows with throw. Swallowing the exception and running the callback instead would be a much larger change, because callers would stop seeing an error they see today and would get a callback they do not get today. With the rethrow, the first attempt by the failing override is request 1, EndRequest( 1 ) returns true, the flag goes back to false and the stored callback is dropped. The second attempt becomes request 2 and reaches the implementation normally.

The catch must not assume that the exception means an unfinished request. When an implementation reports synchronously, the caller's callback runs inside the implementation call, so an exception thrown by the callback arrives at the same catch. By then the request has ended, and the callback may even have started another one. EndRequest returns false there, so neither the flag nor the callback field is touched and the exception simply continues on its way. Clearing _processing unconditionally in the catch, or in a finally, would be wrong for this case and also for any implementation that returns first and reports later.

An override may also start asynchronous work, throw, and have that work report afterwards. The request ended with the exception, so the late report is ignored whether or not a new attempt is under way. That seems right to me: the caller has already been told that the attempt failed, and a callback for it later would contradict that.

I also take the stored callback into a local and empty the field before calling it. The number alone already prevents a second run, but a finished request has no reason to keep its caller's delegate alive. The order matters: because the field is emptied before the callback runs, a callback that starts a new request can store its own delegate without my wiping it afterwards. The flag is still cleared before any callback, the per-call callback still runs before the event, and both still receive this.

There is a limit to state plainly. Implementations write _token directly, as the default invalidation does, so ignoring a report does not undo a token that was written before it, and neither does the exception path. Restoring the old token after a throw is tempting, but for an invalidation it could bring back a token the override deliberately dropped. I leave the token to the implementation and settle only when a request ends and who is told about it.

One detail changes for overrides: the delegate they receive is now a fresh one for each request. An override that kept the delegate from its first request and reused it for later ones would have its later reports ignored. That would be an odd way to write one and probably nobody does, but the existing subclass is worth a look. The summaries above the two implementations now say what is expected: call the argument once, only the first call counts, and throwing first ends the request too. The comments on Processing and at the head of the class need the same correction.

Tests can use small subclasses. One throws on the first ValidateAuth and succeeds on the second: the exception must reach the caller, Processing must be false afterwards, the first callback must never run and the second must run once. Another reports twice, and the callback and event must each fire once. A third keeps its delegates so the test can replay a validation report while an invalidation is pending, and Processing must remain true until the invalidation's own report arrives. A throwing callback that has first started a new asynchronous request should leave that request pending, and the default implementations should still finish before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's name, display name and auth token, and treats the account as authorized whenever
  * the token differs from INVALID_TOKEN. ValidateAuth and InvalidateAuth guard with a processing
- * flag and run an overridable implementation. When that implementation reports back, the flag is
- * cleared and the per-call callback runs, then the public event. The default implementations only
+ * flag and run an overridable implementation. The first time that implementation reports back, the
+ * flag is cleared and the per-call callback runs, then the public event. Any further report for the
+ * same request is ignored, and an implementation that throws before reporting ends its request
+ * without running the callbacks. The default implementations only
  * switch the token to LOCAL_TOKEN or INVALID_TOKEN and report back at once. Equality and hashing
  * use the user name alone.
  */
@@ -22,6 +24,8 @@
 		protected		string			_token				= null;
 
 		private			bool			_processing			= false;
+		// Number of the latest request. A report counts only while its own request is pending.
+		private			int				_request			= 0;
 		
 		// Constructor	
 		public 	AccountCredentials( AccountCredentials credentials )
@@ -96,6 +100,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the start of a request until its implementation reports back or throws.
+		/// </summary>
 		public		bool		 	Processing
 		{
 			get
@@ -127,12 +134,27 @@
 			// its callback is never invoked.
 			if( Authorized == false && Processing == false )
 			{
-				_processing 			= true;			
-				OnValidateAuthCallback	= onValidateAuth;			
-			
-				// The implementation must call InternalOnValidateAuth back, or Processing stays
-				// true and every later request is refused.
-				ValidateAuthImplementation( InternalOnValidateAuth );
+				int request				= BeginRequest();
+				OnValidateAuthCallback	= onValidateAuth;
+
+				// The implementation must report back or throw, or Processing stays true and every
+				// later request is refused.
+				try
+				{
+					ValidateAuthImplementation( delegate( AccountCredentials cred )
+					{
+						InternalOnValidateAuth( cred, request );
+					} );
+				}
+				catch
+				{
+					// A request that has already reported back is over, and a callback may have
+					// started another one, so only a request that is still pending is ended here.
+					if( EndRequest( request ) )
+						OnValidateAuthCallback = null;
+
+					throw;
+				}
 			}
 		}
 		
@@ -140,13 +162,31 @@
 		{
 			if( Authorized == true && Processing == false )
 			{
-				_processing 			= true;			
-				OnInvalidateAuthCallback	= onInvalidateAuth;			
-			
-				InvalidateAuthImplementation( InternalOnInvalidateAuth );
-			}
-		}
-		
+				int request					= BeginRequest();
+				OnInvalidateAuthCallback	= onInvalidateAuth;
+
+				try
+				{
+					InvalidateAuthImplementation( delegate( AccountCredentials cred )
+					{
+						InternalOnInvalidateAuth( cred, request );
+					} );
+				}
+				catch
+				{
+					// As in ValidateAuth, only a request that is still pending is ended here.
+					if( EndRequest( request ) )
+						OnInvalidateAuthCallback = null;
+
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Overrides call onValidateAuth once when the request ends, whether or not a token was
+		/// granted. Only the first call counts. Throwing before that call ends the request too.
+		/// </summary>
 		protected		virtual			void	ValidateAuthImplementation( Action<AccountCredentials> onValidateAuth )
 		{
 			// The default grants a local token synchronously, so the callbacks fire before
@@ -156,6 +196,10 @@
 			onValidateAuth( this );
 		}					
 		
+		/// <summary>
+		/// Overrides call onInvalidateAuth once when the request ends. Only the first call counts.
+		/// Throwing before that call ends the request too.
+		/// </summary>
 		protected		virtual			void	InvalidateAuthImplementation( Action<AccountCredentials> onInvalidateAuth )
 		{
 			_token	 =  INVALID_TOKEN;
@@ -163,23 +207,58 @@
 			onInvalidateAuth( this );
 		}				
 						
-		private			void		InternalOnValidateAuth( AccountCredentials cred	 )
-		{
-			// The flag is cleared before the callbacks run, so a callback can start a new request.
+		/// <summary>
+		/// Marks the credentials as processing and returns the number of the new request.
+		/// </summary>
+		private			int			BeginRequest( )
+		{
+			_request++;
+			_processing = true;
+
+			return _request;
+		}
+
+		/// <summary>
+		/// Ends the given request. Returns false, and changes nothing, when that request is no
+		/// longer the pending one.
+		/// </summary>
+		private			bool		EndRequest( int request )
+		{
+			if( _processing == false || request != _request )
+				return false;
+
 			_processing = false;
-		
-			if( OnValidateAuthCallback != null )
-				OnValidateAuthCallback( this );
+			return true;
+		}
+
+		private			void		InternalOnValidateAuth( AccountCredentials cred, int request )
+		{
+			// A repeated report, or one from a request that has thrown, must not run the callbacks
+			// or end a request that started later.
+			if( EndRequest( request ) == false )
+				return;
+
+			// The flag and the stored callback are cleared before the callbacks run, so a callback
+			// can start a new request.
+			Action<AccountCredentials> callback	= OnValidateAuthCallback;
+			OnValidateAuthCallback				= null;
+
+			if( callback != null )
+				callback( this );
 			if( OnValidateAuth != null )
-				OnValidateAuth( this );				
-		}
-		
-		private			void		InternalOnInvalidateAuth( AccountCredentials cred	 )
-		{
-			_processing = false;
-		
-			if( OnInvalidateAuthCallback != null )
-				OnInvalidateAuthCallback( this );
+				OnValidateAuth( this );
+		}
+		
+		private			void		InternalOnInvalidateAuth( AccountCredentials cred, int request )
+		{
+			if( EndRequest( request ) == false )
+				return;
+
+			Action<AccountCredentials> callback	= OnInvalidateAuthCallback;
+			OnInvalidateAuthCallback			= null;
+
+			if( callback != null )
+				callback( this );
 			if( OnInvalidateAuth != null )
 				OnInvalidateAuth( this );				
 		}
